The confirm-password field only checks that the two entries match and that the password is made of letters and digits within the length limits. It cannot demand that a password actually mixes them, so "aaaaaa" and "111111" are accepted. Screens that need slightly stronger passwords have no way to ask for that. Add an opt-in setting, configurable in the inspector, that requires at least one letter, at least one digit, or both. A failing password should get its own clear message. Existing screens must behave exactly as they do today.

Today `IsValidInput` works in two stages. First it trims trailing whitespace from both inputs and compares them, and a mismatch fills the error text with "Passwords do not match". If they match, it runs `Regex.IsMatch(mInputText, REGEX)`, where `REGEX` is built as `^[0-9a-zA-Z]{` + `_MinChars` + `,` + `_MaxChars` + `}$`. A match resets the error text. A failure shows the no-input message for empty text and "Please Enter Valid password" otherwise. The character class accepts any mix of letters and digits, including none of one kind, so a password made only of digits or only of letters is valid.

What is missing is a composition rule. The length and the allowed alphabet can already be configured, but nothing can say "this must contain a digit". That is a feature a login or registration screen commonly needs, and it belongs to this class's own job of deciding whether a password is acceptable.

One option is to fold the rule into `REGEX` itself with lookaheads such as `(?=.*[0-9])`. I prefer not to. `REGEX` is a property that the base class probably also reads, and the doc comment on `_MinChars` says exactly what shape the pattern has. Changing it would also merge two kinds of failure into one, so the user would get the generic "Please Enter Valid password" with no hint that a digit is what's missing. Keeping the pattern as it is and adding a separate check afterwards keeps the existing messages intact and allows a specific one for the new rule.

So I add two public serialized booleans next to `_MinChars` and `_MaxChars`: `_RequireLetter` and `_RequireDigit`. Both default to false. That default is what keeps every existing scene and prefab unchanged, since the new check passes trivially when neither flag is set. Public fields follow the file's underscore convention and show up in the inspector like the other options.

The check itself goes into a small protected method, `MeetsCompositionRules(string text)`. It uses `Regex.IsMatch` with `[a-zA-Z]` and `[0-9]`, which the file already uses and which match the character ranges in `REGEX`. It returns false as soon as a required kind is absent. I make it protected rather than private so a subclass can tighten or extend the rule, which fits the overridable properties already in this class.

For the message I add a `COMPOSITION_ERROR_TEXT` property beside `PASSWORD_MISMATCH_ERROR_TEXT`. It depends on which flags are on: "Password must contain a letter and a digit" when both are set, "Password must contain a letter" for letters only, and "Password must contain a digit" otherwise. It is only read after the composition check has failed, and that can only happen when at least one flag is true, so the fallback branch is never reached with both flags off.

In `IsValidInput` the pattern result becomes `matchesPattern`. The final `isValid` becomes `matchesPattern && MeetsCompositionRules(mInputText)`. The short-circuit matters for precedence: a password that fails the pattern keeps its current message, because the composition error should only appear once length and alphabet are fine. The order of precedence is therefore mismatch first, then pattern, then composition. The existing comment about equality taking precedence stays true. The error-text branches become three: reset on success, the existing empty-or-invalid message when the pattern fails, and the composition message otherwise. All three keep the `_ErrorText != null` guard.

For an example, take both fields holding "abcdef" with `_MinChars` "6" and `_MaxChars` "12". Today the fields are equal, "abcdef" matches `^[0-9a-zA-Z]{6,12}$`, the error text is reset and the result is true. With `_RequireDigit` set, the pattern still matches but the text has no digit, so the result is false and the error text reads "Password must contain a digit". With both flags set, "abc123" passes: the pattern matches, a letter and a digit are present, and the result is true.

A second example checks precedence. Take "ab1" in both fields with both flags on. It fails the length quantifier, so `matchesPattern` is false, the composition check never runs, and the user sees "Please Enter Valid password", exactly as today. An empty pair still shows "Please Enter password", because the empty string fails the pattern when the minimum is at least 1, just as the existing comment says.

Edge cases: a null input never reaches the new helper, because the null branch returns before any regex runs. Trimming happens before the check, so trailing spaces have no effect. A leading space still fails the pattern first. The existing test sets a confirm value of "abc124" against a different password, so it hits the mismatch branch, never reaches the new code, and still gets false.

`Fill` and the null branch need no change. Nothing about the stored format or the public names changes, because the new fields are additive and default off.

Tests should pin down several cases. With both flags off, an all-digit password like "123456" must still validate. With `_RequireDigit`, "abcdef" must be rejected with the digit message. With `_RequireLetter`, "123456" must be rejected with the letter message. With both flags, "abc123" must pass and a too-short "ab1" must still show the generic invalid message. A mismatch must still report "Passwords do not match" whatever the flags are.

@@ -15,6 +15,14 @@
         /// </summary>
         public string _MinChars = "6";
         public string _MaxChars = "12";
+
+        /// <summary>
+        /// Optional composition rules, checked only after the pattern above matches. When set, the
+        /// password must also contain at least one letter and/or at least one digit. Both are off
+        /// by default, which keeps the pattern as the only check.
+        /// </summary>
+        public bool _RequireLetter = false;
+        public bool _RequireDigit = false;
 
         public InputField _ConfirmPassword;
 
@@ -45,6 +53,24 @@
             get { return "Passwords do not match"; }
         }
 
+        protected string COMPOSITION_ERROR_TEXT
+        {
+            get
+            {
+                if (_RequireLetter && _RequireDigit)
+                {
+                    return "Password must contain a letter and a digit";
+                }
+
+                if (_RequireLetter)
+                {
+                    return "Password must contain a letter";
+                }
+
+                return "Password must contain a digit";
+            }
+        }
+
         public override bool IsValidInput
         {
             get
@@ -70,7 +96,11 @@
                     }
                     else
                     {
-                        bool isValid = Regex.IsMatch(mInputText, REGEX);
+                        bool matchesPattern = Regex.IsMatch(mInputText, REGEX);
+
+                        // The composition rules are only checked once the pattern matches, so the
+                        // pattern error keeps precedence over the composition error.
+                        bool isValid = matchesPattern && MeetsCompositionRules(mInputText);
 
                         if (isValid)
                         {
@@ -79,13 +109,20 @@
                                 _ErrorText.Reset();
                             }
                         }
-                        else
+                        else if (!matchesPattern)
                         {
                             if (_ErrorText != null)
                             {
                                 // Empty input fails the pattern whenever the minimum is at least
                                 // 1, and shows the no-input message.
                                 _ErrorText.Fill(string.IsNullOrEmpty(mInputText) ? NO_INPUT_ERROR_TEXT : INVALID_INPUT_ERROR_TEXT);
+                            }
+                        }
+                        else
+                        {
+                            if (_ErrorText != null)
+                            {
+                                _ErrorText.Fill(COMPOSITION_ERROR_TEXT);
                             }
                         }
 
@@ -105,6 +142,25 @@
         }
 
         /// <summary>
+        /// Returns true when the text holds every character kind that the composition options ask
+        /// for. With both options off, any text passes.
+        /// </summary>
+        protected bool MeetsCompositionRules(string text)
+        {
+            if (_RequireLetter && !Regex.IsMatch(text, "[a-zA-Z]"))
+            {
+                return false;
+            }
+
+            if (_RequireDigit && !Regex.IsMatch(text, "[0-9]"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the same text to both fields so that they compare equal.
         /// </summary>
         public override void Fill(string text)
